The position row tests only ever put one row on the quote service, and every quote they send carries that row's symbol. A real position list has many rows sharing one service, so nothing here would notice a row picking up another contract's price, one row's subscription displacing another's, or rows sharing the price they compare against. Please cover several rows on one service: rows of different contracts, and two rows of the same contract where one starts later. The existing cases should keep checking exactly what they check today.

The quote helper builds every quote for one fixed symbol, and both quote tests construct a single row with that same symbol. So each quote sent is always meant for the only row there is. A row that ignored the symbol entirely and accepted whatever the service delivered would behave identically in those tests, because there is no foreign quote it could wrongly accept.

The same setup hides a second kind of mistake. The service is handed to each row, and the row hooks a handler onto it. With one row it makes no difference whether the row adds its handler to what is there or simply replaces it. With two rows, replacing would silence the first one. That is a plausible slip in a position list, and today it would go unseen.

The third gap is the baseline. The first quote a row receives only sets the price that later ones are compared with. If that earlier price were held somewhere common to all rows rather than in each row, a single-row test could not tell the difference. A row that starts after another has already seen prices is the case that exposes it.

I do not need another fake for this. The class comment on the existing one says it keeps what is set on its properties, and the test reads the handler back and invokes it. If a row hooks up with the usual add-to-delegate form, it reads the stored value, combines it with its own handler and stores the result, so one invocation reaches both rows. I expect the row does this, but that code still has to be checked against the new cases.

The helper for quotes needs to speak for more than one contract. I give it an optional symbol that defaults to the one used now, so the existing two-argument calls still build the same quote. The two symbols become named constants, near and far, because the new cases read much better when the contract is a word rather than a long dotted string whose last digits have to be compared by eye.

Creating a row takes both fakes, a key, a null and an initializer. With two more tests building two rows each, I would rather have one small helper that takes the key and the symbol. The two existing quote tests use it as well, with the same key and the same symbol as before, so the rows they get are built from the same arguments.

Sending is where most of the thought goes. At present it marks the row's mid-price tail as pending, invokes the handler and polls until the tail is empty, with a limit of 5000 milliseconds. That marker is equally useful in reverse: a row that should not react must still carry it afterwards. So the sender accepts further rows, marks them too, and then decides by symbol. A row holding the quote's symbol must clear its marker; any other must keep it.

I considered having each new test set and check these markers itself. That repeats the same ritual around every quote, and a forgotten mark would leave a check that passes on an old value. Folding it into the sender means the tests only say which other rows are present. Because those rows are an optional tail of the parameter list, calls that pass just a row and a quote compile as they do now and run the same mark, invoke and wait sequence.

The polling loop moves to its own helper because it is now needed for more than one row. It keeps the same limit, the same short sleep and the same final assertion. With two rows of one contract, each gets its own wait, so a test never reads the second row while only the first is known to have finished.

There is one honest limit to the pending check on a bystander. Handling may run on another thread, so a row that wrongly accepts a foreign quote might not yet have cleared its marker when it is looked at. I do not want to add a fixed delay for that. Instead the different-contract test goes on to send the near row a quote of its own and checks the direction and the tail, which would also come out wrong if a foreign price had become its baseline.

The numbers are chosen to make that visible. The near row starts at 101.25 while the far row goes from 205.50 to 205.40. The near row then receives 101.35. Measured from its own 101.25 that is a rise with the tail "35" and colour 1. Measured from the far contract's 205.40 it would be a fall, and since the two strings differ from the first character the tail would be the whole "101.35". Under the present helpers this sequence cannot even be written, because a quote built from a price and a text always carries the near symbol.

The other case starts a second row of the same contract after the first has taken 101.25. The next quote, 101.35, must give the early row "35" and colour 1, while the late row shows the price but has no tail and colour 0, as it has nothing to compare with yet. Then 101.20 arrives for both, and each should show the tail "20" with colour 2, since both now measure from 101.35. This covers a displaced handler and a shared baseline at once.

What these tests should pin down is the visible state of the row: the price text, the changed tail and the colour. I check the price text on both sides, so a row that stays quiet for the wrong reason, for instance because it no longer receives anything, fails as well. After the near row's final quote I also look at the far row again, because leakage could run in either direction and the far row hooks up second.

If a row turns out not to filter by symbol, the first new test fails, and that would be a defect in the row to fix there rather than a reason to soften the test. Nothing else has to change: the two existing quote tests keep their quotes and their expectations, and the header comment gains a sentence on the shared-service cases so that it still describes what the tests in the file are for.

@@ -5,7 +5,9 @@
  * handler back and invokes it. Send marks the row with a sentinel value and polls until the row's
  * handling clears it, so every assertion runs after the quote is fully handled. The second test
  * holds one quote's handling part-way through to check that a later quote is not overwritten by an
- * earlier one.
+ * earlier one. Two further tests put two rows on one fake, where each row adds its handler to the
+ * stored one, and check that a quote reaches every row of its contract and no other, and that each
+ * row compares prices with its own earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public class PositionModuleTests
     {
         /// <summary>
+        /// The contract of a quote or row unless a test needs a second one.
+        /// </summary>
+        private const string NearSymbol = "TC.F.CFFEX.IF.202612";
+
+        /// <summary>
+        /// A later month of the same future, for rows that must not react to the near one.
+        /// </summary>
+        private const string FarSymbol = "TC.F.CFFEX.IF.202703";
+
+        /// <summary>
         /// A service of 027's interface that keeps what is set on its properties (the handlers a
         /// row hooks up) and answers nothing else.
         /// </summary>
@@ -73,17 +85,41 @@
         /// <summary>
         /// The price is given both as a number in hundredths and as its display string.
         /// </summary>
-        private static QuoteData Quote(long price, string text)
-        {
-            return new QuoteData("TC.F.CFFEX.IF.202612", SymbolType.Futures) { TradingPrice = price, TradingPriceString = text, MidPriceString = "-" };
-        }
-
-        /// <summary>Sends a quote to the rows and waits until the row has handled it.</summary>
-        private static void Send(IQuoteService quotes, PositionViewData row, QuoteData quote)
+        private static QuoteData Quote(long price, string text, string symbol = NearSymbol)
+        {
+            return new QuoteData(symbol, SymbolType.Futures) { TradingPrice = price, TradingPriceString = text, MidPriceString = "-" };
+        }
+
+        /// <summary>A row hooked up to the fakes; rows given the same fakes share them.</summary>
+        private static PositionViewData Row(FakeService<IQuoteService> quotes, FakeService<IOrderService> orders, string key, string symbol)
+        {
+            return new PositionViewData(quotes.Service, orders.Service, key, null) { Symbol = symbol };
+        }
+
+        /// <summary>
+        /// Sends a quote to the rows and waits until the row has handled it. Each of the other rows
+        /// must handle it too if it holds the quote's symbol, and must leave it alone if not.
+        /// </summary>
+        private static void Send(IQuoteService quotes, PositionViewData row, QuoteData quote, params PositionViewData[] others)
         {
             // The row ends its handling by clearing the mid-price tail (this quote has no mid price).
             row.MidPriceChange = "pending";
+            foreach (var other in others)
+                other.MidPriceChange = "pending";
             quotes.OnQuoteData(quote.Symbol, quote);
+            WaitUntilHandled(row);
+            foreach (var other in others)
+            {
+                if (other.Symbol == quote.Symbol)
+                    WaitUntilHandled(other);
+                else
+                    Assert.Equal("pending", other.MidPriceChange);
+            }
+        }
+
+        /// <summary>Waits until the row has cleared the mark that Send put on it.</summary>
+        private static void WaitUntilHandled(PositionViewData row)
+        {
             var watch = Stopwatch.StartNew();
             while (row.MidPriceChange != "" && watch.ElapsedMilliseconds < 5000)
                 Thread.Sleep(5);
@@ -97,7 +133,7 @@
             var orders = new FakeService<IOrderService>();
             // The row's symbol matches the quote's, and the row is given both fakes so it can
             // store its handlers on them.
-            var row = new PositionViewData(quotes.Service, orders.Service, "IF-1", null) { Symbol = "TC.F.CFFEX.IF.202612" };
+            var row = Row(quotes, orders, "IF-1", NearSymbol);
 
             // The first quote only sets the baseline.
             Send(quotes.Service, row, Quote(10125, "101.25"));
@@ -128,7 +164,7 @@
         {
             var quotes = new FakeService<IQuoteService>();
             var orders = new FakeService<IOrderService>();
-            var row = new PositionViewData(quotes.Service, orders.Service, "IF-1", null) { Symbol = "TC.F.CFFEX.IF.202612" };
+            var row = Row(quotes, orders, "IF-1", NearSymbol);
             QuoteData first = Quote(10125, "101.25"), second = Quote(10135, "101.35");
             first.BidString = "101.20";
             second.BidString = "101.30";
@@ -159,6 +195,64 @@
         }
 
         [Fact]
+        public void A_quote_changes_only_the_row_of_its_own_contract()
+        {
+            var quotes = new FakeService<IQuoteService>();
+            var orders = new FakeService<IOrderService>();
+            var near = Row(quotes, orders, "IF-1", NearSymbol);
+            var far = Row(quotes, orders, "IF-2", FarSymbol);
+
+            // Each row takes its baseline from its own contract.
+            Send(quotes.Service, near, Quote(10125, "101.25"), far);
+            Send(quotes.Service, far, Quote(20550, "205.50", FarSymbol), near);
+            Assert.Equal("205.50", far.TradingPriceString);
+            Assert.Null(far.TradingPriceChange);
+            Assert.Equal(0, far.ColorTrade2);
+
+            // The far contract falls; the near row still shows only its baseline.
+            Send(quotes.Service, far, Quote(20540, "205.40", FarSymbol), near);
+            Assert.Equal("40", far.TradingPriceChange);
+            Assert.Equal(2, far.ColorTrade2);
+            Assert.Equal("101.25", near.TradingPriceString);
+            Assert.Null(near.TradingPriceChange);
+            Assert.Equal(0, near.ColorTrade2);
+
+            // Measured from 101.25 this is a rise; from the far price it would be a fall.
+            Send(quotes.Service, near, Quote(10135, "101.35"), far);
+            Assert.Equal("35", near.TradingPriceChange);
+            Assert.Equal(1, near.ColorTrade2);
+            Assert.Equal("205.40", far.TradingPriceString);
+            Assert.Equal("40", far.TradingPriceChange);
+            Assert.Equal(2, far.ColorTrade2);
+        }
+
+        [Fact]
+        public void A_row_started_later_takes_its_own_baseline()
+        {
+            var quotes = new FakeService<IQuoteService>();
+            var orders = new FakeService<IOrderService>();
+            var early = Row(quotes, orders, "IF-1", NearSymbol);
+            Send(quotes.Service, early, Quote(10125, "101.25"));
+            var late = Row(quotes, orders, "IF-2", NearSymbol);
+
+            // A rise for the early row is only the baseline for the late one.
+            Send(quotes.Service, early, Quote(10135, "101.35"), late);
+            Assert.Equal("35", early.TradingPriceChange);
+            Assert.Equal(1, early.ColorTrade2);
+            Assert.Equal("101.35", late.TradingPriceString);
+            Assert.Null(late.TradingPriceChange);
+            Assert.Equal(0, late.ColorTrade2);
+
+            // From here both rows compare with 101.35.
+            Send(quotes.Service, early, Quote(10120, "101.20"), late);
+            foreach (var row in new[] { early, late })
+            {
+                Assert.Equal("20", row.TradingPriceChange);
+                Assert.Equal(2, row.ColorTrade2);
+            }
+        }
+
+        [Fact]
         public void A_position_update_maps_yesterdays_quantities()
         {
             // A row built with no services, used here only through Update.
